Version trees can come out with the wrong default when one version provider builds two of them at the same time. The flag saying a default was found and the remembered first operative plan are shared between calls, so one call can wipe or reuse what another has recorded. A tree may then have no default, the wrong one, or two. Each tree's default should depend only on its own versions, however calls overlap. For calls that do not overlap, the resulting tree, its order and the choice of default must stay as they are.

The provider walks the versions in a response, and along the way it notes two things: whether any element is already flagged default, and which operative plan comes first in depth-first order. When the walk ends with no flagged version, that first plan is marked default. The rule itself is fine. The trouble is where the two notes live: foundDefault and firstPlanningVersion are fields on the provider, so every call to GetElementTree on the same object writes to the same pair.

The reset just before the loop deals with calls that follow one another. It clears what the previous tree left behind, and its comment says as much. It does nothing for calls that overlap, and there it does harm, because the second call's reset erases what the first call has found but not yet used. I know that PlanningElementAggregator constructs a VersionProvider with sort order 4. Whether it keeps that object and asks it for several trees at once still has to be checked, but GetElementTree probably waits on a service before it builds anything, and such a method invites overlapping calls.

Take a response with two operative plans, P1 and P2, neither flagged. Call A resets and visits its P1, so the field holds A's P1. Call B now resets, and the field is null again. A visits its P2, sees null, and keeps P2. B then visits its own P1 and P2, but the field is already taken, so neither is kept. When A finishes it marks its P2 default, which is the second plan and not the first. When B finishes it marks A's P2 once more, and B's tree is returned with no default at all.

The flag fails in a similar way. Let P1 be an unflagged operative plan and P2 a version flagged default. A visits both, so foundDefault is true. B resets it to false, clears the plan, and visits its own P1, which is now remembered. A reaches the final check, reads false and a non-null plan, and marks B's P1. B goes on to its flagged P2, and its tree ends up with two defaults. With separate state, A sees its own true and marks nothing, B does the same, and in both trees only P2 is default. In the first example each call marks its own P1.

The cure is therefore to give each call its own record of the walk. I put the two values in a small private nested class, DefaultVersionSelection, create one in GetElementTree just before the loop, and hand it down through AddChildVersions. The recursion passes the same object on, so a plan nested under a group still counts towards the same tree. No other call can reach it, because it lives only in a local variable and in the arguments of that walk.

A lock around the walk would also keep the fields consistent, provided it covered everything from the reset to the final marking. I prefer not to do that. It would make unrelated trees wait for each other and would leave in place the shared state that causes the problem, with correctness depending on the next maintainer keeping the locked region whole. Passing the two values as ref parameters would work too, but it adds two arguments to each recursive call and leaves the rule spread over two methods. With the small class, the observing and the marking sit next to each other.

The conditions themselves move over unchanged. A flagged element sets the flag whatever its version type. Only the first OperativePlan is remembered, and later ones do not replace it. Marking happens only when nothing was flagged and a plan was found, so a tree with neither still has no default. Each element is observed before it is appended to its parent, as today, and the marking still happens after the whole loop and before the parent is returned. For calls that do not overlap, the outcome is the same as now.

AddChildVersions is private, so its extra parameter affects nobody outside the class, and the constructor keeps its signature, so the construction in PlanningElementAggregator compiles as before. The comment at the top of the file says that both fields are instance state reset at the start of each call, which would become false, so it has to describe the per-call record instead. The comment at the old reset needs the same treatment.

One thing lies beyond this change. AppendChild is called on the provider as well, and I take it to work only on the nodes it is given, but that should be confirmed, since any state it kept on the provider would be shared in the same way. The elements are not a concern: each is built with new VersionElement inside the walk, so two trees never hold the same one.

A test should pin down the overlap without relying on lucky timing. The most direct way is a response whose version list pauses during enumeration, so that a second call on the same provider can run from start to finish while the first is halfway through. With two unflagged operative plans, both trees should have the first plan as their only default. With an unflagged operative plan followed by a flagged version, both should have only the flagged one. Two calls in sequence, the first with a flagged version and the second without, are worth keeping alongside, since that is the case the old reset protected.

@@ -3,8 +3,8 @@
  * node, with group entries becoming named group nodes and other entries becoming VersionElement
  * nodes, recursing through each entry's nested versions. During the walk it records whether any
  * version is flagged default and remembers the first operative-plan version. If none is flagged
- * default, that first operative plan is marked default. Both fields are instance state that is
- * reset at the start of each GetElementTree call.
+ * default, that first operative plan is marked default. These findings are held per GetElementTree
+ * call, so overlapping calls on one provider do not affect each other's default.
  */
 using ElvaVio.Common;
 using ElvaVio.Planning.Client;
@@ -17,9 +17,6 @@
 {
 	public class VersionProvider : PlanningElementProvider
 	{
-		private VersionElement firstPlanningVersion;
-		private bool foundDefault;
-
 		public VersionProvider(PlanningDataProvider provider, int sortOrder)
 			: base(provider, sortOrder)
 		{
@@ -34,23 +31,19 @@
 			var parentGroup = new ReportElementTypeGroup(new PlanningElementTypeIdentity(EntityType.Version), Strings.VersionsGroupName);
 
 			var parent = new ReportElementNode(parentGroup);
-			// Reset here so a previous tree's findings don't decide this tree's default.
-			this.foundDefault = false;
-			this.firstPlanningVersion = null;
+			// Local to this call so another tree's findings don't decide this tree's default.
+			var defaultSelection = new DefaultVersionSelection();
 			foreach (APVersion version in response.Output.Versions)
 			{
-				this.AddChildVersions(parent, version);
+				this.AddChildVersions(parent, version, defaultSelection);
 			}
 			// Example: with one group holding two operative plans, none flagged default, the first
 			// plan reached depth-first becomes default.
-			if (!this.foundDefault && this.firstPlanningVersion != null)
-			{
-				this.firstPlanningVersion.IsDefault = true;
-			}
+			defaultSelection.MarkDefault();
 			return parent;
 		}
 
-		private void AddChildVersions(ReportElementNode parentNode, APVersion apiVersion)
+		private void AddChildVersions(ReportElementNode parentNode, APVersion apiVersion, DefaultVersionSelection defaultSelection)
 		{
 			ReportElementNode node;
 			if (apiVersion.VersionType == VersionType.Group)
@@ -66,6 +59,26 @@
 			{
 				VersionElement versionElement = new VersionElement(apiVersion);
 
+				defaultSelection.Observe(versionElement, apiVersion);
+
+				node = this.AppendChild(parentNode, versionElement);
+			}
+
+			// Children attach under the node just created, so the nesting mirrors the response.
+			foreach (APVersion child in apiVersion.Versions)
+			{
+				this.AddChildVersions(node, child, defaultSelection);
+			}
+		}
+
+		// What one walk over the versions has found out about the default version of its tree.
+		private sealed class DefaultVersionSelection
+		{
+			private VersionElement firstPlanningVersion;
+			private bool foundDefault;
+
+			public void Observe(VersionElement versionElement, APVersion apiVersion)
+			{
 				if (versionElement.IsDefault)
 				{
 					this.foundDefault = true;
@@ -77,14 +90,14 @@
 				{
 					this.firstPlanningVersion = versionElement;
 				}
-
-				node = this.AppendChild(parentNode, versionElement);
 			}
 
-			// Children attach under the node just created, so the nesting mirrors the response.
-			foreach (APVersion child in apiVersion.Versions)
+			public void MarkDefault()
 			{
-				this.AddChildVersions(node, child);
+				if (!this.foundDefault && this.firstPlanningVersion != null)
+				{
+					this.firstPlanningVersion.IsDefault = true;
+				}
 			}
 		}
 	}
